When an opponent's recorded Survival timeline starts and ends on the same value, the replay falls apart. The opponent's score starts at the player's current cutter durability, then drops or jumps straight to their TotalScore on the first wave change and stays there. That gives away the result at once and leaves nothing to race against. For such recordings the score should begin at the player's durability, move gradually with each wave, and reach TotalScore at the last sample. Recordings whose first and last values differ, and recordings with a single sample, must replay exactly as they do now.

The replay makes a simple promise: Init starts CurScore at the player's current cutter durability, the recorded samples are rescaled so that the first equals that score and the last equals the opponent's TotalScore, and each EventNextWave then picks the sample for its wave number. FixTimeLine does the rescaling as a linear map from the first-to-last sample range onto the range from maxScore to resultScore.

That map divides by the difference between the first and last sample, so it cannot work when the two are equal. The present loop avoids the division by testing firstValue == finalValue for every entry and writing resultScore in that case. This prevents a meaningless quotient, but it also flattens the whole array onto the final score, including the first entry, which is supposed to equal maxScore. The function's own comment describes this outcome, yet it contradicts the broader statement at the top of the class about where the rescaled samples begin.

Take samples 100, 100, 100 with maxScore 200 and resultScore 50. Today they become 50, 50, 50. CurScore begins at 200, and a wave change with number 1 moves it directly to 50, where it stays. The player sees the final score one wave into the session. With the new lines the same input becomes 200, 125, 50, so wave 1 reads 125 and wave 2 reads 50. The last value is the same as before; only the way there changes.

The samples in this case offer no slope to scale by, so I need some other measure of progress, and the position in the array is the natural one because samples are read by wave number. Equal steps from maxScore to resultScore satisfy both ends and don't pretend to know when the opponent lost or gained points. I considered correcting only the first entry, but the jump would merely remain at wave 1. Holding maxScore until the last sample would move the same jump to the end, which is no better for someone trying to judge how close the race is.

I prefer to put the even spacing in its own small method and have FixTimeLine hand over to it before its loop starts. The equality test does not depend on the index, so there is no reason to repeat it per entry, and the ordinary loop is left with just its formula. That formula stays character for character the same, including the cast to int, so a recording such as 100, 80, 60 with maxScore 200 and resultScore 50 still gives 200, 125, 50.

For the steps I use integer arithmetic: the change in score times the index, divided by the last index, added to maxScore. At index 0 the product is zero, so the entry is exactly maxScore, and at the last index the division is exact, so the entry is exactly resultScore. With four samples going from 200 to 100, the middle entries are 167 and 134, because the division truncates the change toward zero. The intermediate product is a long, which keeps a large score multiplied by an index from overflowing. A final score above the player's durability works the same way: 100 to 160 over four samples gives 100, 120, 140, 160.

A single sample needs separate treatment. Its first and last values are trivially equal, so it also takes this route, and the last index is zero, which would make the division throw. Since that one entry is also the last one, it should hold resultScore, which is what it gets today. There is no intermediate wave to spread the change over, so I keep that result and state it in the comments.

A recording can also begin and end on the same value with something different in between, say 100, 60, 100. The present code discards that middle value, and the even spacing discards it too. With no first-to-last range there is no scale that would turn the dip into points, so I don't try to invent one. The comments that describe equal end samples do have to change, since they would otherwise keep promising a flat result.

A test should pin down the level recording with its 200, 125, 50 outcome, a rising case, an uneven division such as 200, 167, 134, 100, and the single sample ending at resultScore. It should also keep a sloped recording fixed at its present values. TimeShiftSessionSurvival creates this controller through the constructor without arguments, and nothing here affects that call.

@@ -2,7 +2,9 @@
  * Replays an opponent's Survival timeline against wave changes: Init starts CurScore at the
  * player's current cutter durability and rescales the recorded samples so the first equals that
  * score and the last equals the opponent's TotalScore. Each EventNextWave then sets CurScore from
- * the sample for that wave number.
+ * the sample for that wave number. A recording that starts and ends on the same value has no range
+ * to rescale, so its scores move in even steps between the same two ends. A recording with only one
+ * sample has just the end, TotalScore.
  */
 using System;
 
@@ -39,7 +41,8 @@
     /// <summary>
     /// Linear map from the first-to-last sample range onto maxScore-to-resultScore: samples 100,
     /// 80, 60 with maxScore 200 and resultScore 50 become 200, 125, 50. When the first and last
-    /// samples are equal, every entry becomes resultScore.
+    /// samples are equal there is no range to map from, and the entries are spread evenly between
+    /// maxScore and resultScore instead.
     /// </summary>
     private void FixTimeLine(int[] values, int maxScore, int resultScore)
     {
@@ -47,16 +50,39 @@
         float firstValue = values[0];
         float valueRange = maxScore - resultScore;
 
+        if(firstValue == finalValue)
+        {
+            SpreadTimeLine(values, maxScore, resultScore);
+            return;
+        }
+
         for(int index = 0; index < values.Length; ++index)
         {
-            if(firstValue == finalValue)
-            {
-                values[index] = resultScore;
-            }
-            else
-            {
-                values[index] = (int)(resultScore + valueRange * (values[index] - finalValue) / (firstValue -finalValue));
-            }
+            values[index] = (int)(resultScore + valueRange * (values[index] - finalValue) / (firstValue -finalValue));
+        }
+    }
+
+    /// <summary>
+    /// Even steps from maxScore at the first sample to resultScore at the last, whatever the samples
+    /// hold: three samples with maxScore 200 and resultScore 50 become 200, 125, 50. A single sample
+    /// is also the last one, so it becomes resultScore.
+    /// </summary>
+    private void SpreadTimeLine(int[] values, int maxScore, int resultScore)
+    {
+        int lastIndex = values.Length - 1;
+
+        if(lastIndex == 0)
+        {
+            values[0] = resultScore;
+            return;
+        }
+
+        // long, so that the product with the index cannot overflow.
+        long scoreChange = (long)resultScore - maxScore;
+
+        for(int index = 0; index <= lastIndex; ++index)
+        {
+            values[index] = (int)(maxScore + scoreChange * index / lastIndex);
         }
     }
 
